When a GUI test session goes wrong, the failure says little about why. If the reader stand-in script dies at start-up, the session still waits 10 s for its path, starts the window and later times out. A crashed script leaves WaitForOutput polling for the full 20 s, and its error output is lost. An exception in the demo window's constructor takes down the test process, and a failed constructor leaves the script running. Sessions should fail quickly and say what the script printed to both streams, how it exited, and what the window threw.

The session helper starts the stand-in with standard input and standard output redirected. Standard error is not redirected, so whatever the script writes there, such as a Python traceback, goes to the test process's own error stream and never reaches a failure message. Only stdout lines are collected, into `output`, and `WaitFor` builds its time-out message from the log box and those lines. The information that explains a broken stand-in is exactly the part that is dropped.

The constructor shows the timing problem. After starting the script it waits with `SpinWait.SpinUntil(() => File.Exists(port), 10000)`, and the comment says this gives up after 10 s without failing. If the script exits at once, for example on an unknown option, the path never appears. The test spends the full 10000 ms, then starts the window. The window finds no reader and logs "No TWN4 found", and the test finally fails in a `WaitFor` 20 s later with a message that blames the window. With the new lines, the wait condition also becomes true when `standIn.HasExited` is true. The session then fails at once with "the stand-in exited before the window started", followed by the script's stdout, stderr and exit code. The silent give-up after 10 s stays for a script that is still running but slow, so no current path becomes stricter except the one where the script is already gone.

Reading a dead process's output needs care. `OutputDataReceived` and `ErrorDataReceived` can still deliver lines after `HasExited` turns true. The parameterless `WaitForExit` waits until the redirected streams have been read to the end. I put that into one small helper that reports whether the stand-in has ended: it returns false when there is no stand-in or it is still running, and otherwise calls `WaitForExit` and returns true. Every place that reacts to an exited script goes through it, so no report is built from half-read output.

`WaitForOutput` has the same weakness at a later point. Say a test calls `WaitForOutput("phone received: D8000000")` and the script has crashed. The loop polls every 50 ms until `ElapsedMilliseconds` reaches 20000, then reports the log and stdout. With the change, the condition is "the line is there, or the stand-in has ended". The wait returns as soon as the script is gone and its output is drained. A check after the wait then fails with "the stand-in exited without printing" and the line. When the line did arrive, including just before the script exited, the check passes, so no current success turns into a failure. Some tests read output after `gui.Close()`, probably because the script prints something when the window lets go of the port. Draining before checking is what keeps those tests correct if the script also exits at that moment.

`Field` writes to the script's standard input. Once the script has exited, that write fails with a pipe error that says nothing about the cause. A guard through the same helper turns this into a failure that names the field line and carries the full report. When there is no stand-in, the helper returns false and `Field` behaves as it does today.

The UI thread is the other blind spot. The thread body creates `DemoGUI`, hooks `Shown` and calls `Application.Run`. If the constructor throws, the exception is unhandled on a non-test thread, and .NET ends the whole process on such exceptions. Every remaining test in the run is lost, not just this one. If an event handler throws inside the message loop, Windows Forms in its default mode shows its error dialog. Under a test nobody dismisses it, and the test only learns about it by timing out.

I catch both on the UI thread. A handler on `Application.ThreadException`, attached inside the thread so it belongs to that thread, records exceptions from event handlers and lets the loop go on. A try/catch around the constructor and `Application.Run` records anything that ends the thread. Both go into a locked list like the output lists. `Get` and `Do` are unaffected: `Invoke` already rethrows a delegate's exception on the calling test thread, and that does not pass through `ThreadException`.

The start-up wait changes to match. `shown.Wait(30000)` keeps waiting for 30 s even after the UI thread has died, because nothing will ever set the event. I use `SpinUntil` with a condition that is true when `shown.IsSet` or when `uiThread.IsAlive` is false, and treat the window as opened only if `shown.IsSet`. A `DemoGUI` constructor that throws now fails the session almost at once with "the window did not open" and the exception text, instead of killing the process.

A constructor that fails also has a cleanup gap. A `using` statement never gets the object when the constructor throws, so `Dispose` never runs, and today the stand-in process outlives the failed session. The next session then starts a second script. So the stop logic moves out of `Dispose` into its own method: kill if still running, then `WaitForExit`. The constructor calls it before asserting that the window did not open. `Dispose` calls it after `Close`, in the same order as before, so the "Dispose closes the window before it stops the script" promise in the header still holds. I do not try to tear down a UI thread that hangs without showing the window; there is no form reference to close safely in that case.

All messages share one report builder. With the log requested, it writes the same "\nlog:\n" and "\nstand-in:\n" sections that `WaitFor` builds today, so existing time-out messages keep their layout. It then adds the stderr lines when there are any, "stand-in exited with code" and the code when the script has exited, and each recorded window exception. It reads the log box only while `uiThread.IsAlive` and otherwise writes a short note. This matters for `WaitForOutput` after `Close`, where `Items` would throw on a closed window and hide the real message. The constructor's failures ask for the report without the log, because `Form` is not yet assigned there.

I considered surfacing window exceptions by failing in `Dispose` whenever any were recorded. That would turn currently passing tests into failures for reasons the task does not cover, and a throwing `Dispose` inside `using` can also mask the test's own assertion. Putting the exceptions in every failure message gives the diagnosis without changing which tests pass. I also considered building the `WaitFor` message only after the deadline. The present code already evaluates the message, including an `Items` call, on every poll, and the extra work in the report is a few locked array copies, so I keep the existing `Assert.True` shape.

The report uses a `StringBuilder`, which needs `System.Text` among the usings. The header comment currently says only standard output is gathered. It has to say that both streams are gathered and that failures carry exit code and window exceptions. The constructor's comment about the 10 s wait and the one on the 30 s start-up need the same care. So do the comment on the stop logic, which now also guarantees the streams are drained, and the summary on `WaitFor`.

Tests worth pinning down follow from this. A session started with a deliberately bad stand-in option should fail quickly with the script's stderr and a non-zero exit code in the message, instead of after roughly half a minute. `WaitForOutput` for a line the script never prints, after the script has been made to exit, should fail well before 20 s with "the stand-in exited without printing". The existing tests should behave exactly as before: `WaitForLog("No TWN4 found")` with a running stand-in, the output checks after `gui.Close()`, and the field inputs sent through `Field`.

@@ -2,8 +2,10 @@
  * Drives the demo window from test code. It starts the reader_standin.py script on a unique
  * temporary path, points READER_PORTS at that path, then runs DemoGUI on a separate STA thread and
  * waits until the window is shown. All control access goes through Get and Do, which marshal onto
- * the window's thread with Invoke, while the script's standard output is gathered on another
- * thread into a locked list. READER_PORTS is process-wide, so the assembly runs its tests one at a
+ * the window's thread with Invoke, while the script's standard output and error output are gathered
+ * on other threads into locked lists. Exceptions thrown on the window's thread are recorded, and
+ * every failure the session reports carries the log, both outputs of the script, its exit code
+ * and those exceptions. READER_PORTS is process-wide, so the assembly runs its tests one at a
  * time. Dispose closes the window before it stops the script.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TWN4_NFC_Demo;
@@ -31,6 +34,8 @@
         private readonly Thread uiThread;
         private readonly Process standIn;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private readonly List<Exception> windowExceptions = new List<Exception>();
 
         public GuiSession(string standInOptions = "", bool withReader = true)
         {
@@ -44,13 +49,18 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 });
                 standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                standIn.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 standIn.BeginOutputReadLine();
+                standIn.BeginErrorReadLine();
                 // The script creates the path, and ReaderTools.GetTWNPortName drops candidates
                 // that do not exist, so the window must not start before this. The wait gives up
-                // after 10 s without failing.
-                SpinWait.SpinUntil(() => File.Exists(port), 10000);
+                // after 10 s without failing, but it ends early when the script exits, and then
+                // the session fails at once with what the script printed and its exit code.
+                SpinWait.SpinUntil(() => File.Exists(port) || standIn.HasExited, 10000);
+                if (StandInEnded()) Assert.True(false, "the stand-in exited before the window started" + Report(false));
             }
             // Set before the UI thread starts, so any port lookup by the window reads this path.
             Environment.SetEnvironmentVariable("READER_PORTS", port);
@@ -59,15 +69,32 @@
             ManualResetEventSlim shown = new ManualResetEventSlim();
             uiThread = new Thread(() =>
             {
-                form = new DemoGUI();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                // Exceptions from the window's event handlers go to this handler instead of the
+                // error dialog, and one that ends the thread is caught; both are kept for the report.
+                Application.ThreadException += (s, e) => { lock (windowExceptions) windowExceptions.Add(e.Exception); };
+                try
+                {
+                    form = new DemoGUI();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    lock (windowExceptions) windowExceptions.Add(ex);
+                }
             });
             // Windows Forms needs a single-threaded apartment for its message loop.
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            // Shown fires after the first display; start-up gets at most 30 s.
-            Assert.True(shown.Wait(30000), "the window did not open");
+            // Shown fires after the first display; start-up gets at most 30 s and ends early when
+            // the UI thread dies. A session that fails here is never disposed, so it stops the
+            // stand-in itself before it reports.
+            bool opened = SpinWait.SpinUntil(() => shown.IsSet || !uiThread.IsAlive, 30000) && shown.IsSet;
+            if (!opened)
+            {
+                StopStandIn();
+                Assert.True(false, "the window did not open" + Report(false));
+            }
             Form = form;
         }
 
@@ -117,6 +144,9 @@
         /// <summary>Puts a line of field input (tag, phone, remove) to the stand-in.</summary>
         public void Field(string line)
         {
+            // A stand-in that has exited reads nothing more, and writing to it would only fail
+            // with a broken pipe, so the session fails with its report instead.
+            if (StandInEnded()) Assert.True(false, "the stand-in exited before the field input \"" + line + "\"" + Report(true));
             // Flush makes the line reach the script at once instead of staying in the buffer.
             standIn.StandardInput.WriteLine(line);
             standIn.StandardInput.Flush();
@@ -134,10 +164,13 @@
 
         public void WaitForOutput(string line)
         {
-            WaitFor(() => Output.Contains(line), "stand-in line \"" + line + "\"");
-        }
-
-        /// <summary>Waits for the condition; on time-out fails with the log and the stand-in's output.</summary>
+            // A stand-in that has exited prints nothing more, so the wait also ends once its
+            // output has been read to the end, and the check after it names that cause.
+            WaitFor(() => Output.Contains(line) || StandInEnded(), "stand-in line \"" + line + "\"");
+            if (!Output.Contains(line)) Assert.True(false, "the stand-in exited without printing \"" + line + "\"" + Report(true));
+        }
+
+        /// <summary>Waits for the condition; on time-out fails with the session's report.</summary>
         public void WaitFor(Func<bool> condition, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -145,8 +178,7 @@
             {
                 // The condition is polled every 50 ms on the test thread, so it must marshal its
                 // own control access, as Items does; past 20 s this assert fails.
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out waiting for " + what
-                    + "\nlog:\n" + string.Join("\n", Items("lbLogBox")) + "\nstand-in:\n" + string.Join("\n", Output));
+                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out waiting for " + what + Report(true));
                 Thread.Sleep(50);
             }
         }
@@ -165,13 +197,56 @@
         public void Dispose()
         {
             Close();
+            StopStandIn();
+        }
+
+        private void StopStandIn()
+        {
             if (standIn != null)
             {
                 // Kill is used only when the script is still running; WaitForExit makes sure it
-                // has ended before the next session starts another.
+                // has ended, and its output and error output are read out, before the next
+                // session starts another.
                 if (!standIn.HasExited) standIn.Kill();
                 standIn.WaitForExit();
             }
         }
+
+        /// <summary>True once the stand-in has exited and both of its outputs are read to the end.</summary>
+        private bool StandInEnded()
+        {
+            if (standIn == null || !standIn.HasExited) return false;
+            // Lines can still arrive after HasExited; WaitForExit returns once the redirected
+            // streams are drained.
+            standIn.WaitForExit();
+            return true;
+        }
+
+        /// <summary>Describes the session for failure messages: the log, the stand-in's output,
+        /// error output and exit code, and the exceptions thrown on the UI thread.</summary>
+        private string Report(bool withLog)
+        {
+            StringBuilder text = new StringBuilder();
+            if (withLog)
+            {
+                text.Append("\nlog:\n");
+                text.Append(uiThread.IsAlive ? string.Join("\n", Items("lbLogBox")) : "(the window is gone)");
+            }
+            text.Append("\nstand-in:\n").Append(string.Join("\n", Output));
+            if (standIn != null)
+            {
+                string[] errorLines;
+                lock (errors) errorLines = errors.ToArray();
+                if (errorLines.Length > 0) text.Append("\nstand-in errors:\n").Append(string.Join("\n", errorLines));
+                if (standIn.HasExited) text.Append("\nstand-in exited with code ").Append(standIn.ExitCode);
+            }
+            Exception[] thrown;
+            lock (windowExceptions) thrown = windowExceptions.ToArray();
+            foreach (Exception exception in thrown)
+            {
+                text.Append("\nwindow exception:\n").Append(exception);
+            }
+            return text.ToString();
+        }
     }
 }
